When several records are written in one call, only the last one can carry file content. If a caller supplies one `fileData` or `file` value per row, the earlier records go out with no Body and nothing says so. Each row should get its own content when several values are given. A row whose entry is blank should simply have no Body. If there are several values but not exactly one per row, the call should fail with a clear QueryException, as already happens for ids. A single value must keep going to the last row, and single-record writes must stay as they are.

The multi-row writer W opens one sObjects element per row and closes every row except the last inside the loop. After the loop it writes at most one Body, read with `input.eq("fileData")` or, failing that, `input.eq("file")`. The last row is deliberately left open so that this Body lands inside it. With two rows the output is open, close, open, Body, close, exactly as the comment there says.

That layout suits one piece of content, but it cannot express one per row. The `eq` calls take no row index, and the earlier elements are already closed by the time the content is looked at. So the other values are not merely misplaced. They are never read by index, and the caller gets no hint that files were left out.

Take three rows with `file` set to a.pdf, b.pdf and c.pdf, and no `fileData`. Today the output is open, close, open, close, open, Body, close, where the one Body holds whatever path `eq("file")` returns. Two of the three records probably get created without their content, or fail on the server because it is missing. With the new lines, row 0 gets the Base64 text of a.pdf, row 1 that of b.pdf and row 2 that of c.pdf, each inside its own sObjects element.

The input object already offers what is needed: `ea` gives the number of values for a key and `Mi` reads one by index. The ids in W are paired with rows in just this manner, so I follow that convention and do not invent indexed key names or a separate switch. A switch would be safe but pointless, because giving several values already says what the caller wants.

The rule for picking a value goes into a small helper, `BodyValue`. If a key has more than one value, the row's own entry is returned. Otherwise only the last row gets the `eq` value and earlier rows get null. That keeps single content on today's path: three rows and a single a.pdf still give open, close, open, close, open, Body, close. I rely on `Dz.CT` treating null as missing. That is probably so, but it is worth confirming before merging, since null reaches it for every earlier row.

The two keys are resolved independently, and `fileData` still wins over `file` within a row. This makes mixtures predictable. With two rows, `fileData` values of a blank and QUJD, and `file` values a.pdf and b.pdf, the first row falls back to a.pdf and the second uses QUJD. When both entries for a row are blank, that row gets no Body at all, so a batch can contain records without content as long as the blank positions are supplied.

A count mismatch needs a decision. Two files for three rows could be applied to the first two rows, or handled as now with one value on the last row. Both options guess, and a wrong guess attaches a document to the wrong record, which is worse than a failure. The comment on ids says that 2 ids and 3 rows throw, so contents now do the same, through `WSj.X` with the QueryException type. For that example the message begins "The number of input rows does not match the number of file values!". Zero values or one value are always accepted.

This is a visible difference for anyone who passes a mismatched list today and has been getting one Body on the last record. I accept it, because such a call is already losing content silently. The check sits after the id check, so a call that is wrong in both respects still fails on the ids first. It also runs before the first sObjects element is written, so a bad count is noticed before any file is read.

I keep the held-back closing tag and do not move every close into the loop. Closing all rows in one place would look tidier, but it would alter what happens with no rows, where the present code still writes a Body if content is supplied. With `rowCount` at 0 the final call asks for row -1. The comparison `row < rowCount - 1` is then false and `eq` is used, so zero or one value gives the same output as before. Cleaning up that odd case is a separate matter.

The block that chooses between `fileData` and `file` already exists twice, in X and in W, and a copy inside the loop would make a third. I therefore put it in `WriteBody`, which receives the two values already chosen. It preserves the precedence, the `Dz.XI` treatment of `fileData` and the Base64 encoding of a path through `g`. X passes the two `eq` values, so a single-record write comes out the same as before, even if someone supplies several files to it.

The helpers are private because other classes derive from this one and nothing outside needs them. The signatures of X, W and `g` do not change. I know of callers that go through I with "update" and "upsert", and they probably reach W whenever they write several rows, so they would gain the behaviour without any work of their own. The cost is that all encoded files of a call now sit in one request, so a large batch may reach the service's request size limit sooner.

Tests should pin the generated body text. The cases I want are three rows with three files, three rows with one file, a blank entry in the middle, and `fileData` and `file` mixed within one call. Another should give two files to three rows and expect the QueryException, with no sObjects element written. One test through X should confirm that a single record with one `fileData` value still produces exactly one Body.

@@ -415,24 +415,15 @@
 				}
 			}
 
-			// fileData is used first; only when it passes Dz.CT is the file path read and
-			// Base64-encoded through g.
-			if (Dz.CT(input.eq("fileData")))
-			{
-				if (!Dz.CT(input.eq("file")))
-				{
-					v.v("<ns:Body>" + g(input, input.eq("file")) + "</ns:Body>");
-				}
-			}
-			else
-			{
-				v.v("<ns:Body>" + Dz.XI(input.eq("fileData")) + "</ns:Body>");
-			}
+			// A single record takes one content value, so both keys are read with eq.
+			WriteBody(input, input.eq("fileData"), input.eq("file"));
 		}
 
 		/// <summary>
 		/// Writes one sObjects element per row, where the row count is the largest ea over the
-		/// new:* keys; a key with fewer values than that is skipped in the later rows.
+		/// new:* keys; a key with fewer values than that is skipped in the later rows. Several
+		/// fileData or file values give each row its own Body, while a single value goes to the
+		/// last row.
 		/// </summary>
 		public void W(fRY input, String objectType) {
 
@@ -453,7 +444,7 @@
 			bool eqlid = false;
 			// Ids are paired with rows only when there are more than one and exactly as many as
 			// rows: 3 ids and 3 rows give one Id per row, 2 ids and 3 rows throw, and a single id
-			// writes no Id here.
+			// writes no Id here. The number of fileData and file values is checked after the ids.
 			if (!(input.ea("id") > 1) || !(input.ea("id") == rowCount))
 			{
 				if ((input.ea("id") > 1) && (input.ea("id") != rowCount))
@@ -465,6 +456,11 @@
 			{
 				eqlid = true;
 			}
+
+			// Several contents must come one per row; this is settled before the first sObjects
+			// element is written.
+			CheckBodyCount(input, "fileData", rowCount);
+			CheckBodyCount(input, "file", rowCount);
 
 			int j = 0;
 
@@ -521,30 +517,62 @@
 					}
 				}
 
-				// The closing tag is held back for the last row so the Body element below lands
-				// inside it: with 2 rows the output is open, close, open, Body, close.
+				// Earlier rows get their own Body here when several contents are given. The
+				// closing tag is held back for the last row so the Body written below lands inside
+				// it: with 2 rows and a single content the output is open, close, open, Body, close.
 				if (j < rowCount - 1)
 				{
+					WriteBody(input, BodyValue(input, "fileData", j, rowCount), BodyValue(input, "file", j, rowCount));
 					v.v("</sObjects>");
 				}
 				j++;
 			}
 
-			if (Dz.CT(input.eq("fileData")))
-			{
-				if (!Dz.CT(input.eq("file")))
-				{
-					v.v("<ns:Body>" + g(input, input.eq("file")) + "</ns:Body>");
-				}
-			}
-			else
-			{
-				v.v("<ns:Body>" + Dz.XI(input.eq("fileData")) + "</ns:Body>");
-			}
+			WriteBody(input, BodyValue(input, "fileData", rowCount - 1, rowCount), BodyValue(input, "file", rowCount - 1, rowCount));
 
 			if (rowCount > 0)
 			{
 				v.v("</sObjects>");
+			}
+		}
+
+		/// <summary>
+		/// Throws when key has more than one value and their number differs from rowCount; no value
+		/// or a single one is always accepted.
+		/// </summary>
+		private void CheckBodyCount(fRY input, string key, int rowCount) {
+			int count = input.ea(key);
+			if (count > 1 && count != rowCount)
+			{
+				throw WSj.X("QueryException", Dz.hS("The number of input rows does not match the number of {0} values! Please make sure that there is one for each row.", key), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the content value of key for one row: its own entry when key has several values,
+		/// otherwise the single value for the last row and null for the rows before it.
+		/// </summary>
+		private string BodyValue(fRY input, string key, int row, int rowCount) {
+			if (input.ea(key) > 1)
+			{
+				return input.Mi(key, row);
+			}
+
+			return (row < rowCount - 1) ? null : input.eq(key);
+		}
+
+		/// <summary>
+		/// Writes the Body element. fileData is used first; only when it passes Dz.CT is the file
+		/// path read and Base64-encoded through g, and nothing is written when both pass.
+		/// </summary>
+		private void WriteBody(fRY input, string fileData, string filePath) {
+			if (!Dz.CT(fileData))
+			{
+				v.v("<ns:Body>" + Dz.XI(fileData) + "</ns:Body>");
+			}
+			else if (!Dz.CT(filePath))
+			{
+				v.v("<ns:Body>" + g(input, filePath) + "</ns:Body>");
 			}
 		}
 
